The empty state of the calibration data holder is spelled out twice, once for a new instance and once for clearing it between runs. The two can drift apart, leaving a value from an earlier unit behind after a clear. The empty state should be defined in one place that is easy to find among the class's operations, with no change for callers.

The private constructor and Clear do the same four things: they set mStatus to false, set mszErrorMessage to string.Empty, and assign a fresh UnitCalibrationData and a fresh UnitValidationData. Nothing ties the two lists together. If someone adds a fifth piece of state and remembers only the constructor, Clear quietly leaves the old value in place. For a shared holder that carries one unit's readings after another, that is a bad way to fail, because stale data looks just like good data. Clear is also easy to miss, since it sits between the Instance and Status properties although it is a method.

I let the constructor call Clear, so the four assignments exist once. The other candidate is field initialisers, but those would still leave Clear with its own list, so the duplication would only move. A separate private helper called from both would work, yet it would do exactly what Clear already does and add a name for no gain. Clear is not virtual, so calling it during construction carries no surprise. I keep the call inside the existing try, so an exception from creating either data object still lands in the same catch block when the instance is built. When Clear is called directly, such an exception goes to the caller, as it does now.

Clear then moves below the last property into a Methods region of its own. Its comment has to move with it and say a little more, because the method now also defines the starting state. The reason already given there must survive: the data objects are replaced and not emptied, so a record handed to the calibration history keeps its values. ValidationForm passes UnitCalibrationData to AddCertificate, so that reference probably does outlive a clear, and reusing the objects would be a real regression.

Take a holder whose Status is true and whose ErrorMessage is "Error Reading Calibration Data". Calling Clear today gives Status false, an empty ErrorMessage and two new data objects; with the new code it gives the same, since the body is unchanged. Take the first construction: today the constructor assigns false, the empty string and two new objects itself, and afterwards it reaches the same four values through Clear, in the same order. Names, signatures and accessibility stay as they are, so the threads and the form that use this class need no change.

A test should pin down both halves of the contract. Set Status and ErrorMessage, keep a reference to UnitCalibrationData, then call Clear and check that Status is false, that ErrorMessage is empty, and that the property returns a different object from the one kept. The same check on UnitValidationData is worth having. As the instance is shared, such a test should clear it again when it finishes, so that other tests do not depend on their order.

@@ -24,10 +24,7 @@
         {
             try
             {
-                mStatus = false;
-                mszErrorMessage = string.Empty;
-                mUnitCalibrationData = new UnitCalibrationData();
-                mUnitValidationData = new UnitValidationData();
+                Clear();
             }
             catch (Exception ex)
             {
@@ -47,18 +44,6 @@
                 }
                 return mInstance;
             }
-        }
-
-        /// <summary>
-        /// New objects rather than cleared ones, so a record already handed to the calibration
-        /// history keeps its values.
-        /// </summary>
-        public void Clear()
-        {
-            mStatus = false;
-            mszErrorMessage = string.Empty;
-            mUnitCalibrationData = new UnitCalibrationData();
-            mUnitValidationData = new UnitValidationData();
         }
 
         public bool Status
@@ -83,5 +68,20 @@
             get { return mUnitValidationData; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the empty state, which is also the state a new instance starts from.
+        /// New objects rather than cleared ones, so a record already handed to the calibration
+        /// history keeps its values.
+        /// </summary>
+        public void Clear()
+        {
+            mStatus = false;
+            mszErrorMessage = string.Empty;
+            mUnitCalibrationData = new UnitCalibrationData();
+            mUnitValidationData = new UnitValidationData();
+        }
+        #endregion
     }
 }
